If I apply a tax and then keep typing, closing the window throws the later changes away without the usual save question. Closing should ask again whenever the form holds changes made since the last save, so that no input is lost unnoticed.

Window_Closing asks the save question only while ButtonSave is enabled, the user's ShowSaveQuestionOnClosing setting is on and Saved is still false. The field behind Saved turns true on the first successful Save and is never reset. One save that leaves the window open therefore switches the question off for the rest of the dialog's life, whatever is typed afterwards.

Resetting _saved on each keystroke would be the obvious repair, but callers read Saved after the window closes to decide whether to take over the tax. An applied tax whose later edits are declined must still count as saved. So I leave Saved alone and widen the last part of the condition: ask if nothing has been saved, or if the boxes differ from the tax. I compare against the tax rather than a copy of the box texts because the name and description depend on the UI language, and a copy taken at save time would look outdated after a mere language switch.

Take a tax applied with the value 19, after which the user types 20 and closes. Today Saved is true, the condition is false and the window closes with 19 in the tax. With the new condition 20 differs from 19, so the question appears. If the user only retypes 19 as 019, the numbers are equal and the window closes quietly, as it does now. A value box emptied after applying cannot be parsed, so it counts as a pending edit. A blank internal value does not, since Save skips it and there would be nothing to write.

Before any save the outcome stays the same, because the comparison runs only once Saved is true; the button and user setting checks still come first. Tests should pin down apply then close, apply then edit then close, and that Saved stays true when the later edits are declined. Answering yes probably runs Save a second time, as pressing the save button after applying would; how that behaves for a newly created tax still has to be checked.

@@ -33,8 +33,8 @@
 		IxriNo.DataWarehouse.DataCollection _dataCollection;
 
 		/// <summary>
-		/// Set to true after any successful Save and never reset; Window_Closing checks it to skip
-		/// the save question.
+		/// Set to true after any successful Save and never reset; Window_Closing then asks the save
+		/// question only if the form was edited again since.
 		/// </summary>
 		bool _saved;
 		/// <summary>
@@ -496,13 +496,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the boxes hold input that differs from the tax. A blank internal value is
+		/// no pending edit, because Save leaves the tax's InternalValue unchanged in that case.
+		/// </summary>
+		private bool HasPendingEdits()
+		{
+			decimal value;
+			return this.TextBoxName.Text != (this._tax.NameTranslated ?? String.Empty) ||
+				this.TextBoxTaxKey.Text != (this._tax.TaxKey ?? String.Empty) ||
+				this.TextBoxDescription.Text != (this._tax.DescriptionTranslated ?? String.Empty) ||
+				!Decimal.TryParse(this.TextBoxValue.Text, out value) ||
+				this.TextBoxValue.Text.ToDecimal() != this._tax.Value ||
+				(!string.IsNullOrWhiteSpace(TextBoxInternalValue.Text) && TextBoxInternalValue.Text.ToDecimal() != this._tax.InternalValue);
+		}
+
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			try
 			{
 				// Asks only when saving is enabled (the form is not read-only), the current user's
-				// setting asks for it, and nothing has been saved yet.
-				if (this.ButtonSave.IsEnabled && IxriNo.DataWarehouse.DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !this.Saved)
+				// setting asks for it, and there is input that has not been saved yet.
+				if (this.ButtonSave.IsEnabled && IxriNo.DataWarehouse.DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && (!this.Saved || this.HasPendingEdits()))
 				{
 					MessageBoxResult choice = Visuals.Controller.PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
 
